Callers of the transaction response must combine ExternalRequestSent and ReceivedExternalResponse themselves to tell whether the terminal was never reached, was reached without answering, or answered. One clear, named outcome should come from the response itself, so each caller stops re-deriving it.

TransactionResponseData carries two independent booleans, ExternalRequestSent and ReceivedExternalResponse. Its own doc comment spells out what the combinations mean for error responses built by TransactionRequest. A session that would not open leaves both false. An exception sets ExternalRequestSent true, and ReceivedExternalResponse is true only for a TerminalOperationErrorException. The transaction listener also sets ExternalRequestSent to true when it handles a result. So the meaningful states are really three stages, but the class only offers two flags. Every consumer has to rebuild those stages and must get the precedence right.

I want to name the stages in an enum and have the response report its stage. I am making it a method rather than a read-only property on purpose. The class is a plain property bag that probably gets serialized when results travel back. A new computed property could appear as an extra field in that output, and I do not want to touch any wire format. The two existing flags stay exactly as they are, so nothing that sets or reads them changes.

One combination needs a decision: ReceivedExternalResponse true while ExternalRequestSent is false. The request path should never produce it. If a response came back, though, the terminal was clearly reached, so ReceivedExternalResponse takes precedence and the stage is ResponseReceived. The doc comment on the method says so explicitly.

For example, a response where the session would not open has both flags false and gives NotSent. Today a caller only sees two falses. A generic exception gives ExternalRequestSent true and ReceivedExternalResponse false, which becomes SentWithoutResponse. A TerminalOperationErrorException, with both flags true, becomes ResponseReceived. A test should cover all four flag combinations, including the odd one that maps to ResponseReceived, and check that the existing property values are untouched by calling the method.

@@ -28,6 +28,16 @@
         /// its payload into the response.
         /// </summary>
         public bool GetStoreboxToken { get; set; }
+    }
+
+    /// <summary>
+    /// How far a transaction got toward the terminal, derived from the response flags.
+    /// </summary>
+    public enum TransactionStage
+    {
+        NotSent,
+        SentWithoutResponse,
+        ResponseReceived
     }
 
     public class TransactionResponseData
@@ -81,5 +91,16 @@
         /// it null on the error responses it builds itself.
         /// </summary>
         public String? StoreboxPayload { get; set; }
+
+        /// <summary>
+        /// Combines ExternalRequestSent and ReceivedExternalResponse into one stage. A received
+        /// response wins even if ExternalRequestSent was left false.
+        /// </summary>
+        public TransactionStage GetStage()
+        {
+            if (ReceivedExternalResponse)
+                return TransactionStage.ResponseReceived;
+            return ExternalRequestSent ? TransactionStage.SentWithoutResponse : TransactionStage.NotSent;
+        }
     }
 }
